MatrixLayout's PreferredSize does not match what DoLayout does with it. PreferredSize adds two gaps to the whole grid, but DoLayout takes a full gap out of every child's span. So a grid with several columns, sized to its preferred size, still squeezes its children below the size they were measured at. DoLayout also truncates each child's position and width on its own, so neighbouring cells can end up a pixel apart and the last cell can stop short of the client edge.

Wanted: cell edges that tile the client area exactly, and a preferred size that is the smallest client size at which every child keeps at least its measured size once laid out. An empty target should prefer a size of zero rather than twice the gaps.

DoLayout works out a float scale in pixels per cell for each axis. For every child it places the bounds at the truncated product of X and the scale plus half a gap, and makes the width the truncated product of Width and the scale minus a full gap. Height is handled the same way. Position and width are truncated separately. Because of that, a child's right edge is not the same as the next child's left edge. With a client width of 200 and an extent of 3, the scale is 66.67. A child at X = 1 starts at 66 and is 66 wide, so it ends at 132, while a child at X = 2 starts at 133. That leaves a stray pixel between them on top of the gap. With a client width of 100, a child at X = 2 starts at 66 and is 33 wide, so it ends at 99 and one pixel of client area is never used.

PreferredSize works on a different model. It finds the largest ratio of measured size to span (PreferredWidth for Labels, Width otherwise), multiplies it by the extent, truncates the result and then adds 2 * GapX. The layout, though, gives each child its span's share of the client length less one whole GapX, and the extent can have any number of columns. Take three 30 wide children, each spanning one cell, with GapX = 10. The present code prefers 3 * 30 + 20 = 110. Laying out at 110 gives a scale of 36.67, so each child gets a width of 36 - 10 = 26, which is smaller than the 30 it was measured at. A preferred size is supposed to be a size the control can be given without cutting anything, and at present it is not.

I want the two members to agree on one model. A child spanning n cells of an extent of e is handed the pixels between two cell edges, and from those it loses one gap. If it is to keep its measured size s, the span has to be at least s + gap pixels. The grid length L therefore has to satisfy n * L / e >= s + gap, which gives L >= ceil((s + gap) * e / n). PreferredSize becomes the largest such L over all children, taken separately for width and height. For the three 30 wide children this gives 40 * 3 = 120. At 120 the cell edges are 0, 40, 80 and 120, and each child gets exactly 40 - 10 = 30.

This only holds if DoLayout rounds in a known way, so I am replacing the float scale with integer cell edges. The edge of cell i is i * clientLength / extent, using integer division. A child's bounds run from the edge at X to the edge at X + Width, inset by half a gap at the start and shortened by a full gap. Neighbours now share an edge exactly, and the edge at the extent equals the client length, so the last cell reaches the far side. Because floor(a + b) >= floor(a) + floor(b), a span is never narrower than the truncated product the present code uses. That means no child gets smaller than it does today. It also makes the ceiling formula an exact guarantee: at L = ceil((s + gap) * e / n), the span is at least s + gap. The products are worked out in long so that a large client size times a large cell index cannot overflow. Negative constraints still truncate toward zero, as the float casts did.

I considered keeping the floats and adding a small epsilon, or taking the ceiling of the float product in PreferredSize. But 200 / 3 in float is not exact, and whether a span lands on a whole pixel or one below would then depend on the last bit of a float. With integer edges, the preferred-size calculation and the layout use the same arithmetic, so the guarantee can be proved and tested rather than just hoped for.

The gap at the outside of the grid needs a moment's thought. DoLayout already insets the outer cells by half a gap on their outer side, and that half gap is part of the full gap each child gives up, so nothing extra is needed at the edges. The old 2 * GapX was padding that did not match anything in the layout. Dropping it means an empty target now prefers a size of zero where it used to prefer (2 * GapX, 2 * GapY). Callers will notice that, so it belongs in the task.

Some results go up and some go down. The documented example, a 100 wide child spanning two cells and a 30 wide child spanning one with an extent of 3 and GapX = 10, gives 150 + 20 = 170 today. Under the new rule the first child needs ceil(110 * 3 / 2) = 165 and the second needs 120, so the width is 165. Laying out at 165 puts the edge after two cells at 330 / 3 = 110, so the first child is exactly 100 wide, while at 164 it would be 99. The three-child case rises from 110 to 120. Both are the minimum needed, which is the point of the change. The doc comment's example has to be rewritten to match.

PreferredSize now needs the extent before it can measure any child, so it makes two passes. The first keeps the existing tag check and the existing extent computation. Tags are checked before any Label preferred size is read, so the exception for a bad tag is raised in the same place and with the same text. The second pass casts the tag, which is already validated, and measures. A child whose span is zero on an axis would divide by zero. Today that gives an infinite ratio that is cast to int. In the new code such a child, or any non-positive length after adding the gap, contributes nothing.

DoLayout gets the same kind of guard. If the extent is zero on either axis, as it is when every child spans nothing, integer division would throw. Today the float path produces NaN and infinities and casts them into nonsense bounds. I return early in that case, but still call ResumeLayout(false) so the suspend count stays balanced, and the children keep their current bounds. With no children at all the early return is harmless, because there would be nothing to place anyway. The existing worked example in the loop comment, client 300x200 with extent 3x2, gaps of 10 and constraint (1, 0, 2, 1), still gives (105, 5, 190, 90): the edges are 100 and 300 horizontally and 0 and 100 vertically. I keep that example and add one showing the shared edges. The header comment gains a sentence on the rounding.

A test should pin down several things. First, three 30 wide single-cell children with GapX = 10 prefer a width of 120 and are laid out at exactly 30 each. Second, the 100-and-30 case prefers 165, and at that size the wide child is exactly 100. Third, at a client width of 100 with an extent of 3 and no gaps, the cells run 0–33, 33–66 and 66–100. Fourth, an empty target prefers Size.Empty. Finally, a bad tag still throws from both members.

@@ -1,8 +1,9 @@
 /*
  * Lays out children on a grid whose extent is the furthest X + Width and Y + Height among their
- * MatrixConstraint tags, scaling grid cells so the grid fills the client area. Every child must
- * carry a MatrixConstraint in Tag. Both PreferredSize and DoLayout throw on any other Tag,
- * including null.
+ * MatrixConstraint tags, scaling grid cells so the grid fills the client area. Cell edges are
+ * rounded down to whole pixels, so neighbouring cells share an edge and the last cell reaches the
+ * far side of the client area. Every child must carry a MatrixConstraint in Tag. Both
+ * PreferredSize and DoLayout throw on any other Tag, including null.
  */
 using System.Windows.Forms;
 
@@ -32,17 +33,19 @@
         }
 
         /// <summary>
-        /// Finds the largest pixels-per-cell ratio among the children, using preferred size for
-        /// Labels, then multiplies it by the grid extent. Example: a 100 wide child spanning 2
-        /// cells and a 30 wide child spanning 1 give max(50, 30) = 50 per cell; with an extent of 3
-        /// cells the width is 150 + 2*GapX.
+        /// Returns the smallest size at which DoLayout gives every child at least its measured
+        /// size, using preferred size for Labels. A child spanning n cells of a grid with extent e
+        /// is given its share of the length less one gap, so it needs a length of
+        /// ceil((size + gap) * e / n), and the largest need wins. Example: with GapX = 10 and an
+        /// extent of 3, a 100 wide child spanning 2 cells needs ceil(110 * 3 / 2) = 165 and a 30
+        /// wide child spanning 1 needs 40 * 3 = 120, so the width is 165. A child spanning no
+        /// cells and an empty target add nothing.
         /// </summary>
         public override System.Drawing.Size PreferredSize
         {
             get 
             { 
                 System.Drawing.Size size = System.Drawing.Size.Empty; 
-                System.Drawing.SizeF componentPreferredSize = System.Drawing.SizeF.Empty;
                 
                 Control.ControlCollection coll = Target.Controls;
                 foreach(Control control in coll)
@@ -56,21 +59,22 @@
                     MatrixConstraint theConstraint = (MatrixConstraint) obj;
                     size.Width      = System.Math.Max(size.Width, theConstraint.X + theConstraint.Width);
                     size.Height     = System.Math.Max(size.Height, theConstraint.Y + theConstraint.Height);
+                }
+
+                // Each child must keep its measured size plus the one gap DoLayout takes from its
+                // span, so the needed grid length is worked out per child and the largest wins.
+                System.Drawing.Size result = System.Drawing.Size.Empty;
+                foreach(Control control in coll)
+                {
+                    MatrixConstraint theConstraint = (MatrixConstraint) control.Tag;
+                    System.Drawing.Size childSize = control.Size;
                     if (control is Label)
                     {
-                        componentPreferredSize = new System.Drawing.SizeF(
-                            System.Math.Max(componentPreferredSize.Width, (float) ((Label)control).PreferredWidth / (float)theConstraint.Width),
-                            System.Math.Max(componentPreferredSize.Height, (float) ((Label)control).PreferredHeight / (float)theConstraint.Height));
+                        childSize = new System.Drawing.Size(((Label)control).PreferredWidth, ((Label)control).PreferredHeight);
                     }
-                    else
-                    {
-                        componentPreferredSize = new System.Drawing.SizeF(
-                            System.Math.Max(componentPreferredSize.Width, ((float) control.Width / (float) theConstraint.Width)),
-                            System.Math.Max(componentPreferredSize.Height, ((float) control.Height / (float) theConstraint.Height)));
-                    }
+                    result.Width    = System.Math.Max(result.Width, RequiredLength(childSize.Width + GapX, theConstraint.Width, size.Width));
+                    result.Height   = System.Math.Max(result.Height, RequiredLength(childSize.Height + GapY, theConstraint.Height, size.Height));
                 }
-                // The scaled products are truncated to int before the gaps are added.
-                System.Drawing.Size result = new System.Drawing.Size(2 * GapX + (int) (componentPreferredSize.Width * size.Width), 2 * GapY + (int) (componentPreferredSize.Height * size.Height));
                 return result;
             }
         }
@@ -100,21 +104,61 @@
                 realSize.Height = System.Math.Max(realSize.Height, theConstraint.Y + theConstraint.Height);
             }
 
-            // These are the scale factors in pixels per cell. With no children the extent stays
-            // zero and the floats become infinite, but the next loop then has nothing to place.
-            System.Drawing.PointF point = new System.Drawing.PointF((float) (size.Width) / (float) realSize.Width, (float) (size.Height) / (float) realSize.Height);
+            // With no children, or only children spanning no cells, there is no grid to fill and
+            // the children keep their bounds.
+            if (realSize.Width <= 0 || realSize.Height <= 0)
+            {
+                Target.ResumeLayout(false);
+                return;
+            }
 
             foreach(Control control in coll)
             {
                 MatrixConstraint theConstraint = ((MatrixConstraint) control.Tag);
-                // Each cell is inset by half a gap on each side, so neighbours end up a full gap
-                // apart. Example: client 300x200, extent 3x2, GapX = GapY = 10 and constraint (1,
-                // 0, 2, 1) give a scale of 100x100 and bounds (105, 5, 190, 90).
+                // A child covers the pixels between the edges of its first and past-its-last cell,
+                // so neighbours share an edge; e.g. client width 100 with extent 3 gives edges 0,
+                // 33, 66 and 100. Each cell is inset by half a gap on each side, so neighbours end
+                // up a full gap apart. Example: client 300x200, extent 3x2, GapX = GapY = 10 and
+                // constraint (1, 0, 2, 1) give edges 100 to 300 and 0 to 100, and bounds (105, 5,
+                // 190, 90).
+                int left    = CellEdge(theConstraint.X, size.Width, realSize.Width);
+                int right   = CellEdge(theConstraint.X + theConstraint.Width, size.Width, realSize.Width);
+                int top     = CellEdge(theConstraint.Y, size.Height, realSize.Height);
+                int bottom  = CellEdge(theConstraint.Y + theConstraint.Height, size.Height, realSize.Height);
                 control.Bounds = new System.Drawing.Rectangle(
-                    (int) (theConstraint.X * point.X) + (GapX/2), (int) (theConstraint.Y * point.Y) + (GapY/2),
-                    (int) (theConstraint.Width * point.X) - GapX, (int) (theConstraint.Height * point.Y) - GapY);
+                    left + (GapX/2), top + (GapY/2),
+                    right - left - GapX, bottom - top - GapY);
             }
             Target.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the pixel position of the edge before cell aCell when aLength pixels are shared
+        /// among aExtent cells, rounded down
+        /// </summary>
+        /// <param name="aCell">cell index</param>
+        /// <param name="aLength">client length in pixels</param>
+        /// <param name="aExtent">number of cells</param>
+        private static int CellEdge(int aCell, int aLength, int aExtent)
+        {
+            return (int) ((long) aCell * aLength / aExtent);
+        }
+
+        /// <summary>
+        /// Returns the smallest length for aExtent cells at which a span of aSpan cells, cut by
+        /// CellEdge, is at least aNeeded pixels long. A span of no cells needs nothing.
+        /// </summary>
+        /// <param name="aNeeded">pixels the span must hold</param>
+        /// <param name="aSpan">cells spanned</param>
+        /// <param name="aExtent">number of cells</param>
+        private static int RequiredLength(int aNeeded, int aSpan, int aExtent)
+        {
+            if (aSpan <= 0 || aNeeded <= 0)
+            {
+                return 0;
+            }
+            long length = ((long) aNeeded * aExtent + aSpan - 1) / aSpan;
+            return (int) System.Math.Min(length, (long) int.MaxValue);
+        }
     }
 }
